The upgrader can only carry out a migration. An application that wants to know beforehand which scripts are still outstanding, for instance to ask the user to back up the SQLite database first, has no way to find out without changing that database. Make it possible to ask, with the same connection string and script filters as a real upgrade, which scripts would run, and get them back in execution order with none of them executed. Scripts registered by subclasses must be included. Failures should be logged and reported as false, as for an upgrade, and real upgrades must behave as they do now.

RunUpdater is the public way to turn a connection string and two lists of filters into an engine, and its bool says only whether the upgrade worked. The engine itself is a local variable inside the try block, so nobody outside can question it between Build and the upgrade. The only count logged at that point comes from GetDiscoveredScripts, which covers every script the engine knows about, including run-once scripts that an earlier upgrade has already journaled. It therefore does not answer the question of what is about to happen.

DbUp already has the answer in GetScriptsToExecute, which compares the discovered scripts with the journal and returns what remains in run order. What is missing is a path that builds the same engine, asks that question and stops. I add PreviewUpdater, which takes the same three arguments as RunUpdater plus an out list of SqlScript, and returns true or false by the same convention. Handing back SqlScript objects instead of bare names lets a caller read the script type as well.

The important property is that preview and upgrade cannot drift apart. If a subclass or caller built a second engine for the question, the group order or the scripts from AddScripts could easily differ from the real run. So I keep one body, now the private RunEngine, and let both public methods call it with a previewOnly flag. An optional flag on RunUpdater would be shorter, but it would change the signature that compiled subclasses bind to, and a true result would then mean two different things. A separate method keeps RunUpdater's signature exactly as it is.

Take an assembly with update scripts 001.sql and 002.sql and a maintenance script views.sql, where 001.sql is already in the journal. Today the only available call is RunUpdater, whose discovered count is 3, and learning that 002.sql is outstanding means having it executed. With PreviewUpdater the same inputs give true and a list of 002.sql followed by views.sql, and neither is executed. On an empty database the list holds all three.

The maintenance script in that list deserves a comment. Run-always scripts are due on every upgrade, so a preview that has any of them is never empty, even when the schema is current. I do not filter them out, because the list should say truthfully what an upgrade would run. A caller who only wants to know whether something new is waiting can look for ScriptType.RunOnce among the entries, and the comment on the method says that run-always scripts are always listed.

The failure case follows the existing pattern. RunEngine assigns an empty list before the try block, so the out value is never null, and if building the engine or reading the journal throws, the catch block logs the exception and the method returns false. An unusable connection string thus gives false with an empty list, which a caller can tell apart from true with an empty list, meaning nothing is due. The catch block needs its own message for a preview, since saying that an error occurred while upgrading would be wrong there. The upgrade message keeps its exact text.

Two limits remain. AddScripts is called during a preview too, which is necessary for its scripts to show up, so an override that does more than register scripts would do that work then as well. Also, reading the journal opens a connection, and with the usual SQLite defaults that probably creates an empty file if the database does not exist yet. A preview executes no script, but it is not a promise that the file system stays untouched, and I say so in the method comment.

A test should preview a fresh database and find every matching script in group order, then preview again and get the same list, which shows that nothing was journaled. After a RunUpdater call, a preview should list only the run-always scripts. It should also cover a script registered through AddScripts, and an unusable connection string giving false with an empty list.

@@ -3,7 +3,8 @@
  * in the assembly of TApplication. Callers pass name filters: each update filter becomes a
  * run-once group, and each maintenance filter becomes a run-always group ordered after every
  * update group. Subclasses can register more scripts through AddScripts before the engine is
- * built. Failures are logged and returned as false rather than thrown.
+ * built. Failures are logged and returned as false rather than thrown. PreviewUpdater builds the
+ * same engine, but only reports the scripts that an upgrade would run, without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 	public bool RunUpdater(string connectionString, List<Func<string, bool>> updateScripts, List<Func<string, bool>> maintenanceScripts)
 	{
 		_logger.Information("[BaseUpgrader.RunUpdater] Upgrading application...");
+
+		return RunEngine(connectionString, updateScripts, maintenanceScripts, false, out _);
+	}
+
+	// Reports the scripts RunUpdater would run for the same arguments, in execution order.
+	// Run-always scripts are always listed. No script is executed, but opening the connection may
+	// still create a missing database file. On failure the list is empty and the result is false.
+	public bool PreviewUpdater(string connectionString, List<Func<string, bool>> updateScripts, List<Func<string, bool>> maintenanceScripts, out List<SqlScript> pendingScripts)
+	{
+		_logger.Information("[BaseUpgrader.PreviewUpdater] Previewing upgrade...");
+
+		return RunEngine(connectionString, updateScripts, maintenanceScripts, true, out pendingScripts);
+	}
+
+	// Shared by RunUpdater and PreviewUpdater, so that both work on an identically built engine.
+	// pendingScripts is only filled for a preview.
+	private bool RunEngine(string connectionString, List<Func<string, bool>> updateScripts, List<Func<string, bool>> maintenanceScripts, bool previewOnly, out List<SqlScript> pendingScripts)
+	{
+		pendingScripts = new List<SqlScript>();
 
 		try
 		{
@@ -65,6 +85,19 @@
 			upgradeBuilder = upgradeBuilder.LogToConsole();
 			var upgrader = upgradeBuilder.Build();
 
+			if (previewOnly)
+			{
+				// Leaves out the run-once scripts that are already journaled.
+				pendingScripts = upgrader.GetScriptsToExecute();
+
+				foreach (var script in pendingScripts)
+				{
+					_logger.Information("[BaseUpgrader.PreviewUpdater] Previewing upgrade: {ScriptName} - {ScriptType}", script.Name, script.SqlScriptOptions.ScriptType);
+				}
+
+				return true;
+			}
+
 			_logger.Information("[BaseUpgrader.RunUpdater] Upgrading application: Discovered {Count} Scripts", upgrader.GetDiscoveredScripts().Count);
 
 			var result = upgrader.PerformUpgrade();
@@ -86,9 +119,16 @@
 		}
 		catch (Exception ex)
 		{
-			// Exceptions from building or running the engine are logged here, and the method then
-			// returns false.
-			_logger.Error(ex, "[BaseUpgrader.RunUpdater] An error occured while upgrading application.");
+			// Exceptions from building, previewing or running the engine are logged here, and the
+			// method then returns false.
+			if (previewOnly)
+			{
+				_logger.Error(ex, "[BaseUpgrader.PreviewUpdater] An error occured while previewing upgrade.");
+			}
+			else
+			{
+				_logger.Error(ex, "[BaseUpgrader.RunUpdater] An error occured while upgrading application.");
+			}
 		}
 
 		return false;
